Specialised entry point reflectors cannot build on the external library reflector. Its error descriptions are tied to one resource category, so a subclass with messages of its own has to replace the description lookup entirely and repeat the shared category if it still wants those texts. Type reflection has no room for additions either: it stores the thrall map and nothing else.

A subclass should be able to add description categories, or reword individual shared messages, and to reflect further data onto the entry point, while keeping everything it inherits. Existing reflectors must behave exactly as they do today.

ErrorToDescription passes the private static dictionary _messageDescriptions straight to GetMessageDescriptionFromResourceDictionaries. According to the header comment, that dictionary holds a single category, "ExternalLibrary". A subclass can neither read the field nor influence which dictionary is searched. If it has one more category, its only choice is to override ErrorToDescription with a complete dictionary of its own. DotNetEntryPointMocReflector already follows that pattern: it derives from this class and declares its own _messageDescriptions, its own creation method and its own override.

ReflectTypes has the same limitation. It is a public, non-virtual method that asks TryGetSource for the source, casts it to ExternalLibraryEntryPoint and sets ThrallMap. A subclass that wants to copy something else from the DfirRoot would have to implement IReflectTypes again and repeat the source check and the cast. Both limitations have one cause: the class fixes what it describes and reflects, and offers no point where a subclass can add to it. I therefore treat them as one change.

For descriptions I add a protected virtual property, EntryPointMessageDescriptions, which returns _messageDescriptions by default, and ErrorToDescription searches whatever it returns. A constructor parameter carrying extra categories would also work, but every instance would then hold that state and the copy constructor would have to carry it over. With a virtual property, the choice of dictionary belongs to the type. Making _messageDescriptions protected would be shorter, but a subclass could then alter a dictionary that other reflectors share.

A subclass also needs a safe way to build the larger dictionary, so I add the static method ExtendEntryPointMessageDescriptions. It copies the outer dictionary, loads the additional categories through ResourceManagerHelpers.ToDictionaryDictionary and puts them into the copy. The subclass is expected to call it once, from a static field initializer, and return that field from the property. The resource lookup then still happens once per type and not once per reflector.

The case that needs care is an additional category whose name is already present. Adding it blindly would throw, and replacing the entry would drop every shared message that the subclass does not repeat. I merge message by message, and the text from the subclass wins. The merge writes into a new inner dictionary, because the copied outer dictionary still refers to the same inner dictionaries as _messageDescriptions. Writing into those directly would change the texts of plain ExternalLibraryEntryPointMocReflector instances as well.

Take a subclass that adds a category "Widget" with the message "Missing". Under the present lines, a descriptor for "Widget" and "Missing" is looked up in a dictionary that has only "ExternalLibrary", so no entry matches unless the subclass replaces the whole method. Under the new lines, the extended dictionary has both "ExternalLibrary" and "Widget", and the inherited ErrorToDescription finds the text. If the subclass instead supplies "ExternalLibrary" with only a new text for "Missing", that one text changes in its own dictionary and the other shared messages remain. A plain reflector still searches _messageDescriptions itself in both cases.

For types, ReflectTypes keeps the source check and the cast, then calls a new protected virtual method, ReflectEntryPointTypes, with the typed entry point and the graph. Its base implementation sets ThrallMap from dfirGraph.GetThrallMap(). An override calls the base and then copies its own data. I prefer this to making ReflectTypes virtual, because an override then never runs without a source and never repeats the cast. The cast is still evaluated before GetThrallMap is called, so a source of the wrong type fails at the same point as before.

DotNetEntryPointMocReflector needs no change. It has its own ErrorToDescription override, so the new property does not affect its texts, and the new member names differ from the ones it declares. It could move to the extension points later, but first someone has to check whether its dictionary deliberately omits the shared category. Copying deserves a reminder too: a subclass that does not override CopyMocReflector gets copies of the base type, and those lose its additions. I state that in the comment there. The extended dictionaries use the default string comparer, so I still have to check that the helper does not rely on a different one.

Tests should pin down four things. A plain reflector returns the same description for an "ExternalLibrary" message as it does now. A test subclass with an extra category resolves both its own message and a shared one. A subclass that rewords one shared message leaves the plain reflector's text unchanged, which guards the copy of the inner dictionary. Finally, an override of ReflectEntryPointTypes that calls the base sees ThrallMap set, and it is not called at all when TryGetSource returns false.

@@ -1,9 +1,10 @@
 /*
  * Reflects an external library entry point for the MOC compiler: it maps error descriptors to text
  * and copies data from the compiled DFIR graph back onto the source model. Error descriptions come
- * from a single resource category, "ExternalLibrary", backed by ExternalCodeCategoryDescriptions.
- * When types are reflected, the graph's thrall map is stored on the entry point, but only when the
- * base class can return the source.
+ * from a single resource category, "ExternalLibrary", backed by ExternalCodeCategoryDescriptions,
+ * unless a derived reflector adds categories of its own. When types are reflected, the graph's
+ * thrall map is stored on the entry point, but only when the base class can return the source; a
+ * derived reflector can store further data in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
         protected override MocReflector CopyMocReflector()
         {
             // Copying through this subclass keeps the ErrorToDescription and ReflectTypes
-            // overrides on the copy instead of falling back to the base behavior.
+            // overrides on the copy instead of falling back to the base behavior. A derived
+            // reflector has to override this as well, or its copies lose what it adds.
             return new ExternalLibraryEntryPointMocReflector(this);
         }
 
         /// <summary>
         /// Built once when the type is first used and shared by every instance, so the resource
-        /// lookup is not repeated for each reflector.
+        /// lookup is not repeated for each reflector. It is never modified; a derived reflector
+        /// that needs more categories builds its own with ExtendEntryPointMessageDescriptions.
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, string>> _messageDescriptions =
             CreateMessageDescriptionDictionary();
@@ -69,9 +72,46 @@
             });
         }
 
+        /// <summary>
+        /// The descriptions that ErrorToDescription searches, keyed by category and then by message.
+        /// An override should return a dictionary that is built once per type.
+        /// </summary>
+        protected virtual IDictionary<string, IDictionary<string, string>> EntryPointMessageDescriptions
+        {
+            get { return _messageDescriptions; }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the descriptions of this class and the given categories.
+        /// Where both describe the same message, the text of the additional category wins.
+        /// </summary>
+        protected static IDictionary<string, IDictionary<string, string>> ExtendEntryPointMessageDescriptions(
+            params Tuple<string, ResourceManager>[] additionalCategories)
+        {
+            var extended = new Dictionary<string, IDictionary<string, string>>(_messageDescriptions);
+            foreach (var category in ResourceManagerHelpers.ToDictionaryDictionary(additionalCategories))
+            {
+                if (extended.TryGetValue(category.Key, out IDictionary<string, string> inherited))
+                {
+                    // The inherited messages are shared with _messageDescriptions, so merge into a copy.
+                    var merged = new Dictionary<string, string>(inherited);
+                    foreach (var message in category.Value)
+                    {
+                        merged[message.Key] = message.Value;
+                    }
+                    extended[category.Key] = merged;
+                }
+                else
+                {
+                    extended.Add(category.Key, category.Value);
+                }
+            }
+            return extended;
+        }
+
         public override string ErrorToDescription(MessageDescriptor descriptor)
         {
-            return GetMessageDescriptionFromResourceDictionaries(_messageDescriptions, descriptor);
+            return GetMessageDescriptionFromResourceDictionaries(EntryPointMessageDescriptions, descriptor);
         }
 
         public void ReflectTypes(DfirRoot dfirGraph)
@@ -80,8 +120,17 @@
             // source is an ExternalLibraryEntryPoint and throws InvalidCastException otherwise.
             if (base.TryGetSource(out IReflectableModel source))
             {
-                ((ExternalLibraryEntryPoint)source).ThrallMap = dfirGraph.GetThrallMap();
+                ReflectEntryPointTypes((ExternalLibraryEntryPoint)source, dfirGraph);
             }
+        }
+
+        /// <summary>
+        /// Copies type data from the graph onto the entry point. It is called only when the source
+        /// is available; an override should call the base so that the thrall map is still stored.
+        /// </summary>
+        protected virtual void ReflectEntryPointTypes(ExternalLibraryEntryPoint entryPoint, DfirRoot dfirGraph)
+        {
+            entryPoint.ThrallMap = dfirGraph.GetThrallMap();
         }
     }
 }
